In the union name and tag window, the change button sends the edit whenever either field has passed its check, or while a check is still unanswered. A taken tag therefore goes out alongside a free name, and a cleared field is silently treated as unchanged. A late answer about earlier text can also approve what the player has typed since.

The edit should go out only when every changed field is confirmed free. One press during a check should be enough, a failed check should be repeatable by pressing again, and refocusing a field or closing the window should cancel a waiting press.

The change button has three outcomes today. If both fields match the union's current values it shows a tip. If both Info values are readable and not valid it returns. Everything else falls through to EDIT_UNION_INFO. The middle condition joins four terms with and, so a single field that is valid, or a single field that is still waiting, is enough to defeat it. It stops the press only when neither field has anything going for it, which is much weaker than asking whether each changed field is acceptable.

Take a union named Raven with tag RVN. The player enters Falcon and FLC, the server says Falcon is free and FLC is taken. nameInfo is then readable true, valid true, and tagInfo is readable true, valid false. The guard evaluates to false because of nameInfo.valid, so the command carries unionName Falcon and unionTag FLC, although the tag box has just been told to show the exist message. With the new rule the tag counts as changed and not valid, so nothing is sent for that pair.

A cleared field has a quieter version of the same fault. If the name is emptied and the tag is confirmed free, the name differs from Raven, so changeName takes the input's text, which is an empty string. That is exactly what an unchanged field sends. The player has asked for something the form cannot accept, and the request goes out as a tag-only edit. Requiring every changed field to be valid closes this too, because an emptied name is a change that never becomes valid.

The waiting state matters more than it first appears. The checks start on focus out, and pressing the button probably takes focus away from the input just before the click arrives. So the ordinary sequence of typing a name and pressing the button reaches the handler with readable false. Today that counts as permission to send. If I merely turned it into a refusal, the player would press, see nothing happen, and have to press again after the answer came. That is correct but unpleasant.

I therefore want a press to be remembered. The handler records the request and calls TrySubmit, which returns while any changed field is waiting. When a reply reports the text free, the reply handler calls TrySubmit again, and the edit goes out once both fields are settled. For Falcon with an untouched RVN, pressing during the check sends nothing at first, then sends unionName Falcon and an empty unionTag after the free answer. Further presses during the wait only set the same flag, so they do not queue extra commands.

Remembering a press means being strict about when to forget it. A taken answer clears it, and so does a failing code. Focusing either field clears it as well, since the player has gone back to editing and the earlier press no longer describes what they want. Closing the window must also clear it: this edit can cost diamonds, and sending one after the player has left would be a nasty surprise. The button's onRemovedFromStage listener from FairyGUI suits that, in the same Set style as the other handlers.

The failing code needs its own care. At present readable is set to false before the request and restored only when the code is 0, so a failed check leaves the field looking as if it were waiting forever. Under the current guard that lets the edit through; under a guard that waits, it would block the button until the field was focused again. So a failing code now returns the field to readable and not valid, drops the remembered press, and still reports the net error as it does today.

From readable and not valid, the next press runs the field's own check again. This one rule covers a failed request, a taken value and a value stopped by the local legality test, and it gives the player fresh feedback instead of a silent return. The price is an extra question to the server when someone presses again on a taken value, which seems fair because the answer may have changed. There is no retry loop, because both the taken and failing branches clear the request before anything could start another round.

Late replies are the other real hole. Suppose Falcon is under check, the player focuses the field again and types Osprey before the answer arrives. Today the focus handler sets valid to false, but the reply for Falcon then sets it to true and marks the box right, so Osprey inherits an approval it never earned. The handler can capture the text it asked about, and what is missing is something to compare it with. Info gains the text of the latest check, and focusing resets the whole value.

With that in place, the Falcon reply finds either no text, because the field has just been focused, or Osprey, because a new check has begun. In both cases it returns without touching the flags or the box. If the player leaves Falcon as it was and a second check for it starts, the first answer is accepted, which is harmless since it concerns the same text. A counter per request would separate even those two, but I see no benefit in that here.

I considered folding the name and tag checks into one shared method with a richer state type. Info is a struct held in two fields, and each reply lambda writes to its own field, so sharing would mean turning it into a class and rewriting both request paths. That is a bigger upheaval than the behaviour requires. Keeping the two handlers parallel leaves both public check methods with their present signatures, and the only new shared piece is the decision to send.

TrySubmit computes afresh whether each field differs from the union, rather than trusting what was true at the press. The union data could conceivably move while a reply is travelling, and a send with both fields unchanged would carry two empty strings. So it also requires at least one changed field. The command and its two parameters keep their names and their empty-string convention, and the tip for two untouched fields stays in the click handler, ahead of any request.

One thing I still have to check is how HandleProcess matches replies when a name check and a tag check are outstanding together, since both use ID_CHECK_EXIST. The present code can already get into that situation by moving from one field to the other, so I am not introducing it, but waiting on both answers does rely on each handler being called. The window is opened from the manage view through its change tag button, and nothing about that opening needs to differ.

Tests should pin the combinations. A free name with a taken tag sends nothing; a free name with an untouched tag sends the name and an empty tag; a cleared name with a free tag sends nothing. A press during a check sends exactly once after a free reply, and never after a taken reply, a failing code, a refocus or removal from the stage. After a failing code, another press must issue a new check. Finally, a Falcon reply arriving while Osprey is in the field must leave valid false.

@@ -2,8 +2,9 @@
  * Lets a union edit its name and tag. Each field is checked when it loses focus. Unchanged text is
  * left alone. Otherwise empty, length and legality checks run locally, then a CheckExistReq asks
  * the server whether the text is taken, and the answer is stored in that field's Info and shown on
- * its input box. The change button reads both Info values and sends EDIT_UNION_INFO, with an
- * unchanged field sent as an empty string.
+ * its input box. The change button sends EDIT_UNION_INFO only when every changed field has been
+ * reported free: it waits for a check under way and repeats one that gave no good answer. An
+ * unchanged field is sent as an empty string.
  */
 using FairyGUI;
 using nornera.proto;
@@ -17,21 +18,28 @@
         UIInputBox nameInput;
         UIInputBox tagInput;
         /// <summary>
-        /// Check state for one field: readable is false only while an existence check waits for a
-        /// successful reply, and valid turns true only when the server reports the text is free.
+        /// Check state for one field: readable is false only while an existence check waits for its
+        /// reply, valid turns true only when the server reports the text is free, and text is what
+        /// the latest check asked about, or null when the field was focused since.
         /// </summary>
         struct Info
         {
             public bool readable;
             public bool valid;
+            public string text;
             public Info(bool readable, bool valid)
             {
                 this.readable = readable;
                 this.valid = valid;
+                this.text = null;
             }
         }
         Info nameInfo;
         Info tagInfo;
+        /// <summary>
+        /// True from a press of the change button until its edit is sent or given up.
+        /// </summary>
+        bool submitRequested;
 
         protected override UIChangeTag InitUI()
         {
@@ -58,9 +66,11 @@
         {
             UI.nameInput.onFocusIn.Set(() =>
             {
-                // Focusing a field drops its earlier check result and resets the box display, so
-                // an edited value must pass the check again on focus out.
-                nameInfo.valid = false;
+                // Focusing a field drops its earlier check result, any reply still on its way and
+                // a waiting press of the change button, and resets the box display, so an edited
+                // value must pass the check again on focus out.
+                nameInfo = new Info(true, false);
+                submitRequested = false;
                 if (nameInput != null)
                 {
                     nameInput.InitState();
@@ -69,7 +79,8 @@
 
             UI.tagInput.onFocusIn.Set(() =>
             {
-                tagInfo.valid = false;
+                tagInfo = new Info(true, false);
+                submitRequested = false;
                 if (tagInput != null)
                 {
                     tagInput.InitState();
@@ -94,21 +105,17 @@
                 {
                     Tips(MessageKey.Union_changeNameTag, GameTips.TIPSICON.ALERT);
                 }
-                else if (nameInfo.readable && !nameInfo.valid && tagInfo.readable && !tagInfo.valid)
-                {
-                    return;
-                }
                 else
                 {
-                    // An unchanged field is sent as an empty string; for example, a new name with
-                    // the old tag sends an empty unionTag.
-                    var changeName = UI.nameInput.text == data.Data.Inst.Union.name ? string.Empty : UI.nameInput.text;
-                    var changeTag = UI.tagInput.text == data.Data.Inst.Union.tag ? string.Empty : UI.tagInput.text;
-                    Params changeNameTagParams = new Params();
-                    changeNameTagParams.Add("unionName", changeName);
-                    changeNameTagParams.Add("unionTag", changeTag);
-                    SendCommand(CommandType.EDIT_UNION_INFO, changeNameTagParams);
-                }
+                    submitRequested = true;
+                    TrySubmit();
+                }
+            });
+
+            UI.changeButton.onRemovedFromStage.Set(() =>
+            {
+                // Closing the window gives up a press that still waits for a reply.
+                submitRequested = false;
             });
 
             UI.nameInput.onChanged.Set(() =>
@@ -125,6 +132,49 @@
             });
         }
 
+        /// <summary>
+        /// Sends the edit for a press of the change button once every changed field is reported
+        /// free. While a check is under way it only returns, and a free reply calls it again.
+        /// </summary>
+        void TrySubmit()
+        {
+            if (!submitRequested)
+            {
+                return;
+            }
+
+            bool nameChanged = UI.nameInput.text != data.Data.Inst.Union.name;
+            bool tagChanged = UI.tagInput.text != data.Data.Inst.Union.tag;
+
+            // A changed field without a good answer is checked again, which also shows its message.
+            if (nameChanged && nameInfo.readable && !nameInfo.valid)
+            {
+                CheckForNameInput(nameInput, UI.nameInput);
+            }
+            if (tagChanged && tagInfo.readable && !tagInfo.valid)
+            {
+                CheckForTagInput(tagInput, UI.tagInput);
+            }
+
+            if ((nameChanged && !nameInfo.readable) || (tagChanged && !tagInfo.readable))
+            {
+                return;
+            }
+
+            submitRequested = false;
+            if ((nameChanged || tagChanged)
+                && (!nameChanged || nameInfo.valid)
+                && (!tagChanged || tagInfo.valid))
+            {
+                // An unchanged field is sent as an empty string; for example, a new name with
+                // the old tag sends an empty unionTag.
+                Params changeNameTagParams = new Params();
+                changeNameTagParams.Add("unionName", nameChanged ? UI.nameInput.text : string.Empty);
+                changeNameTagParams.Add("unionTag", tagChanged ? UI.tagInput.text : string.Empty);
+                SendCommand(CommandType.EDIT_UNION_INFO, changeNameTagParams);
+            }
+        }
+
         public void CheckForNameInput(UIInputBox box, GTextInput input)
         {
             if (box != null)
@@ -154,9 +204,10 @@
                 if (!GameUtils.IsLegal(input, box))
                     return;
 
-                // readable stays false until a reply with code 0 arrives; a failing code only
-                // reports the error and leaves it false.
+                // readable stays false until the reply arrives. A reply about text that is no
+                // longer the one under check changes neither nameInfo nor the box.
                 nameInfo.readable = false;
+                nameInfo.text = text;
                 nornera.proto.CheckExistReq checkExistReq = new nornera.proto.CheckExistReq();
                 checkExistReq.unionName = text;
                 manager.NetMsgHandlerFunc handler = (byte[] pbByteArray) =>
@@ -164,21 +215,33 @@
                     var response = ProtoUtils.ParseFrom<nornera.proto.CheckExistResp>(pbByteArray);
                     if (response.code == 0)
                     {
+                        if (nameInfo.text != text)
+                        {
+                            return;
+                        }
                         nameInfo.readable = true;
                         // A taken name shows the exist message and leaves valid false; a free name
-                        // sets valid and shows the right state.
+                        // sets valid, shows the right state and lets a waiting press go on.
                         if (response.exist)
                         {
+                            submitRequested = false;
                             box.ShowWrong(Locale.Text(LocaleKey.ChangeName_exist));
                         }
                         else
                         {
                             nameInfo.valid = true;
                             box.ShowRight();
+                            TrySubmit();
                         }
                     }
                     else
                     {
+                        // Nothing was answered, so the next press may check the name again.
+                        if (nameInfo.text == text)
+                        {
+                            nameInfo.readable = true;
+                            submitRequested = false;
+                        }
                         ReportNetError(response.code);
                     }
                 };
@@ -218,6 +281,7 @@
                 // Same request and reply handling as the name check, but it sends unionTag and
                 // updates tagInfo.
                 tagInfo.readable = false;
+                tagInfo.text = text;
                 nornera.proto.CheckExistReq checkExistReq = new nornera.proto.CheckExistReq();
                 checkExistReq.unionTag = text;
                 manager.NetMsgHandlerFunc handler = (byte[] pbByteArray) =>
@@ -225,19 +289,30 @@
                     var response = ProtoUtils.ParseFrom<nornera.proto.CheckExistResp>(pbByteArray);
                     if (response.code == 0)
                     {
+                        if (tagInfo.text != text)
+                        {
+                            return;
+                        }
                         tagInfo.readable = true;
                         if (response.exist)
                         {
+                            submitRequested = false;
                             box.ShowWrong(Locale.Text(LocaleKey.ChangeName_exist));
                         }
                         else
                         {
                             tagInfo.valid = true;
                             box.ShowRight();
+                            TrySubmit();
                         }
                     }
                     else
                     {
+                        if (tagInfo.text == text)
+                        {
+                            tagInfo.readable = true;
+                            submitRequested = false;
+                        }
                         ReportNetError(response.code);
                     }
 
